The volume settings do not behave like settings. SetVolumeSFX and SetVolumeBGM overwrite whatever each source was playing at, the next sound ignores them, and a running fade undoes them. They also make idle clips count as playing, so stopped music may never restart, while muted music counts as stopped.

Make both calls set a lasting level from 0 to 1 that scales every clip's own volume, now and for later plays. Setting a new music level should finish any running music fade. VolumeOfBGM should read and set that level, even before any music has played. Whether a clip counts as playing must not depend on the levels, and a stopped clip must always count as not playing.

The root of the trouble is that AudioSource.volume does three jobs at once. It is what the listener hears, it is the only record of what the caller asked for, and through IsPlaying it is also the marker that a pool is in use. SetVolumeSFX and SetVolumeBGM write straight into it, so a change meant for the first job quietly rewrites the other two.

The worst case is music that refuses to come back. Suppose a track is played at 1 on channel 0 and then stopped, which leaves source 0 at volume 0. SetVolumeBGM(0.5f) now writes 0.5 into that idle source. IsPlaying sees a volume above zero and returns true, and a later PlayBGM for the same clip with a fade hits the check for an already playing clip and returns. Nothing is heard, although the channel claims to be busy.

Muting fails in the opposite direction. SetVolumeBGM(0f) on a running track makes IsPlaying false while the source is still going. Asking for the same clip again then passes the early return, finds source 0 busy, and in an uncapped pool starts a second source underneath the first.

The third weakness is that nothing remembers the setting. After SetVolumeSFX(0.5f), an effect played with volume 1 gets exactly 1, because PlayClip assigns the argument directly. An effect already running at 0.4 is raised to 0.5 by the same call, so turning effects to half makes a quiet sound louder. What I want is 0.5 for the first and 0.2 for the second, and multiplying the request by a stored level gives both.

So I separate the request from the output. Each pooled source gets a small companion object, Voice, holding the AudioSource and the requested volume, and outside a fade the audible volume is the request times the level. IsPlaying looks at the request only. In the stopped-track example the request is 0, so applying 0.5 yields 0, IsPlaying stays false and PlayBGM starts the track. In the muted example the request is still 1, so IsPlaying stays true and the repeated call returns as it should.

A tempting smaller fix is to switch IsPlaying to AudioSource.isPlaying. It would cure the false positives, but it would change the answer for a non-looping clip that has ended by itself, which currently still reads as playing, and it would do nothing about remembering the level. I keep that existing answer for clips that end on their own and change only what the levels wrongly influence.

I clamp both the request and the level to the range 0 to 1. AudioSource limits its own volume, so a request of 2 already sounds like 1. Without a clamp on the stored request, 2 times a level of 0.5 would come out as 1 and defeat the setting. With it the result is 0.5.

The fades need care because HOTween drives the volume property of the AudioSource itself. I could aim the tweens at a property on Voice instead, but that is a private nested type, and I would rather not depend on how the tween library reaches members of such a class. Keeping AudioSource as the target means the end value has to include the level, so the fade-in heads for the clamped request times bgmLevel. A track asked for at 1 with the level at 0.5 fades up to 0.5.

That end value is fixed when the sequence is built, so a new level arriving mid-fade would be overwritten by the next tween step, which is also what happens today. SetVolumeBGM therefore completes the fade on every channel before it stores and applies the new level. The cost is that a crossfade jumps to its end when someone moves the music setting, and I accept that because the setting then sticks. If the clamped level equals the current one, the method returns first, so re-applying the same value does not cut a fade short.

The start of a faded track has its own wrinkle. The callback plays the clip at 0 and the tween then raises source 0, yet Play takes the first free source, which is not source 0 if that one is busy. I keep this arrangement: the started voice has a request of 0, and then source 0 is given the real request, matching the source the tween drives. If another source was picked, it stays silent when a level is applied later.

The outgoing track also matters. Today it reads as idle once its fade reaches 0, though it is only stopped at the end of the sequence. With IsPlaying based on the request, it would count as playing through the 0.3 second pause and the fade-in. I move its Stop to directly after the fade-out, so the answer turns false at about the same moment as now, and a silent source is no longer kept running for the rest of the crossfade. The early return guarantees that the outgoing and incoming pools differ whenever this branch applies.

Stop itself must become unconditional. It currently skips any source that is not running, so a non-looping clip that has ended keeps its volume and still reads as playing after an explicit Stop. A fade-out to 0 used to hide this for source 0, but it no longer would, since the request survives a tween. Clearing request and output on every voice makes the existing promise, that IsPlaying is false after Stop, hold in every case.

VolumeOfBGM currently reads channel 0's first source, and so throws when no channel exists yet. Returning bgmLevel removes that and gives 1 at the start. It does change what a reader sees: after music played at 0.4 the property reports 1, the level, and not 0.4. The known helper code always plays at 1f, so with untouched levels its sounds come out exactly as before. Effects choose between the two levels by the same rule SetVolumeSFX already uses, namely whether the pool is assigned to a music channel.

Tests should pin the cases that fail now: stop a track, set the music level to 0.5, and check that IsPlayingBGM is false and that playing the track again makes it true; set the level to 0 during playback and check that it stays true. Reading VolumeOfBGM before any music should give 1, and setting 0.3 should read back as 0.3. An effect requested at 0.4 under a level of 0.5 should sit at 0.2 whether the level is set before or during play, and a level changed in the middle of a crossfade should still hold afterwards.

@@ -51,13 +51,39 @@
 	// Member
 	//
 
+    /// <summary>
+    /// One AudioSource and the volume its caller asked for. The source's own volume is that request
+    /// scaled by the music or effects level, so it may be zero while the voice is in use.
+    /// </summary>
+    class Voice
+    {
+        public readonly AudioSource source;
+        float requested;
+
+        public float Requested
+        {
+            get { return requested; }
+            set { requested = Mathf.Clamp01(value); }
+        }
+
+        public Voice(AudioSource _source)
+        {
+            source = _source;
+        }
+
+        public void ApplyLevel(float level)
+        {
+            source.volume = requested * level;
+        }
+    }
+
     // ClipInfo
     class ClipInfo
     {
         /// <summary>
-        /// Each pool serves one clip, and a source's volume above zero is what marks it as playing.
-        /// </summary>
-        public List<AudioSource> sources = new List<AudioSource>();
+        /// Each pool serves one clip, and a requested volume above zero marks a voice as playing.
+        /// </summary>
+        public List<Voice> voices = new List<Voice>();
         /// <summary>
         /// Zero means the pool has no cap and grows whenever every source is busy.
         /// </summary>
@@ -65,17 +91,17 @@
         public AudioClip clip;
 
         /// <summary>
-        /// Tests volume rather than AudioSource.isPlaying, so a source cleared by Stop reads as
-        /// idle, while one whose non-looping clip ended by itself keeps its volume and still reads
-        /// as playing.
+        /// Tests the requested volume rather than AudioSource.isPlaying, so a voice cleared by Stop
+        /// reads as idle and a muted one as playing, while one whose non-looping clip ended by
+        /// itself keeps its request and still reads as playing.
         /// </summary>
         public bool IsPlaying
         {
             get
             {
-                for (int i = 0; i < sources.Count; i++)
+                for (int i = 0; i < voices.Count; i++)
                 {
-                    if (sources[i].volume > 0)
+                    if (voices[i].Requested > 0)
                         return true;
                 }
                 return false;
@@ -98,38 +124,51 @@
 
             if (maxCnt > 0)
             {
-                for (int i = sources.Count; i < max; i++)
-                    sources.Add(CreateAudioSource(clip.name + "_" + sources.Count));
-            }
+                for (int i = voices.Count; i < max; i++)
+                    AddVoice();
+            }
+        }
+
+        Voice AddVoice()
+        {
+            Voice v = new Voice(CreateAudioSource(clip.name + "_" + voices.Count));
+            voices.Add(v);
+            return v;
         }
 
         /// <summary>
         /// Grows the pool until the index exists, so an empty pool asked for index 0 gets a silent
         /// source named clip_0; the BGM tweens rely on this to always target source 0.
         /// </summary>
+        public Voice GetVoice(int idx = 0)
+        {
+            while (voices.Count <= idx)
+                AddVoice();
+            return voices[idx];
+        }
+
         public AudioSource GetPlayer(int idx = 0)
         {
-            if (sources.Count <= idx)
-            {
-                for (int i = sources.Count; i < idx + 1; i++)
-                    sources.Add(CreateAudioSource(clip.name + "_" + sources.Count));
-            }
-            return sources[idx];
-        }
-
-        public void SetVolume(float vol)
-        {
-            for (int i = 0; i < sources.Count; i++)
-                sources[i].volume = vol;
-        }
-
-        void PlayClip(AudioSource s, float vol, bool loop, float pitch = 1.0f)
-        {
-            s.clip = clip;
-            s.loop = loop;
-            s.volume = vol;
-            s.pitch = pitch;
-            s.Play();
+            return GetVoice(idx).source;
+        }
+
+        /// <summary>
+        /// Rescales every voice from its own request, so idle voices stay at volume 0.
+        /// </summary>
+        public void ApplyLevel(float level)
+        {
+            for (int i = 0; i < voices.Count; i++)
+                voices[i].ApplyLevel(level);
+        }
+
+        void PlayClip(Voice v, float vol, float level, bool loop, float pitch = 1.0f)
+        {
+            v.Requested = vol;
+            v.ApplyLevel(level);
+            v.source.clip = clip;
+            v.source.loop = loop;
+            v.source.pitch = pitch;
+            v.source.Play();
         }
 
         /// <summary>
@@ -137,20 +176,20 @@
         /// the request (maxCnt 2 with two playing means a third call returns false), while an
         /// uncapped one adds a source.
         /// </summary>
-        public bool Play(float volume, bool loop, float pitch = 1.0f)
-        {
-            AudioSource s = null;
-
-            for (int i = 0; i < sources.Count; i++)
-            {
-                if (!sources[i].isPlaying)
+        public bool Play(float volume, float level, bool loop, float pitch = 1.0f)
+        {
+            Voice v = null;
+
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (!voices[i].source.isPlaying)
                 {
-                    s = sources[i];
+                    v = voices[i];
                     break;
                 }
             }
 
-            if (s == null)
+            if (v == null)
             {
                 if (maxCnt > 0)
                 {
@@ -163,40 +202,38 @@
                 }
                 else
                 {
-                    s = CreateAudioSource(clip.name + "_" + sources.Count);
-                    sources.Add(s);
+                    v = AddVoice();
                 }
             }
 
-            PlayClip(s, volume, loop, pitch);
+            PlayClip(v, volume, level, loop, pitch);
             return true;
         }
 
         /// <summary>
-        /// Volume is zeroed along with Stop so IsPlaying reports false afterwards.
+        /// Clears the request of every voice, even one whose clip already ended, so IsPlaying
+        /// reports false afterwards.
         /// </summary>
         public void Stop()
         {
-            for(int i = 0 ; i < sources.Count ; i++ )
-            {
-                if (sources[i].isPlaying)
-                {
-                    sources[i].volume = 0;
-                    sources[i].Stop();
-                }
+            for(int i = 0 ; i < voices.Count ; i++ )
+            {
+                voices[i].Requested = 0;
+                voices[i].source.volume = 0;
+                voices[i].source.Stop();
             }
         }
 
         public void SetPitch(float amount)
         {
-            for( int i = 0 ; i < sources.Count ; i++ )
-            {
-                sources[i].pitch = amount;
-            }
-        }
-
-        /// <summary>
-        /// Sources start at volume 0 so they count as idle until played.
+            for( int i = 0 ; i < voices.Count ; i++ )
+            {
+                voices[i].source.pitch = amount;
+            }
+        }
+
+        /// <summary>
+        /// Sources start at volume 0 so they stay silent until played.
         /// </summary>
         AudioSource CreateAudioSource(string name = null)
         {
@@ -223,19 +260,22 @@
     List<ClipInfo> clipsForBGM = new List<ClipInfo>();
     public bool warnOnSkip = true;
 
+    /// <summary>
+    /// Lasting levels from 0 to 1 that scale the volume requested for each clip.
+    /// </summary>
+    [NonSerialized]
+    float bgmLevel = 1f;
+    [NonSerialized]
+    float sfxLevel = 1f;
+
+    /// <summary>
+    /// The music level itself, not the volume of any one clip, so it is valid before any BGM
+    /// channel exists.
+    /// </summary>
     public float VolumeOfBGM
     {
-        // Reads channel 0's first source, so it throws before any BGM channel exists or while
-        // channel 0 is empty.
-        get { return clipsForBGM[0].GetPlayer(0).volume; }
-        set
-        {
-            for (int i = 0; i < clipsForBGM.Count; i++) 
-            {
-                if (clipsForBGM[i] != null)
-                    clipsForBGM[i].GetPlayer(0).volume = value;
-            }
-        }
+        get { return bgmLevel; }
+        set { SetVolumeBGM(value); }
     }
 
     void OnEnable()
@@ -265,25 +305,39 @@
     }
 
     /// <summary>
-    /// Changes every pool not currently assigned to a BGM channel, on all of its sources.
+    /// Sets the effects level for later plays and rescales every pool not currently assigned to a
+    /// BGM channel.
     /// </summary>
     public void SetVolumeSFX(float volumeSFX)
     {
+        sfxLevel = Mathf.Clamp01(volumeSFX);
+
         foreach (ClipInfo info in clipDic.Values)
         {
             if (clipsForBGM.IndexOf(info) == -1)
-                info.SetVolume(volumeSFX);
-        }
-    }
-    /// <summary>
-    /// Only source 0 of each channel is set, the one the fade tweens drive.
+                info.ApplyLevel(sfxLevel);
+        }
+    }
+    /// <summary>
+    /// Sets the music level for later plays and rescales the pools assigned to BGM channels. A new
+    /// level completes running fades; setting the current level again leaves them alone.
     /// </summary>
     public void SetVolumeBGM(float volumeBGM)
     {
+        float level = Mathf.Clamp01(volumeBGM);
+        if (level == bgmLevel)
+            return;
+
+        // A running fade heads for a volume worked out from the old level and would overwrite the
+        // new one.
         for (int i = 0; i < clipsForBGM.Count; i++)
+            HOTween.Complete("BGM_Fade_" + i);
+
+        bgmLevel = level;
+        for (int i = 0; i < clipsForBGM.Count; i++)
         {
             if (clipsForBGM[i] != null)
-                clipsForBGM[i].GetPlayer(0).volume = volumeBGM;
+                clipsForBGM[i].ApplyLevel(bgmLevel);
         }
     }
 
@@ -326,9 +380,9 @@
             if (prevClip == curClip && curClip.IsPlaying)
                 return;
 
-            // Order: fade the previous clip to 0 over 0.5 s, pause 0.3 s, start the new clip silent,
-            // tween it to volume over 0.5 s, then stop the previous clip. That is up to 1.3 s in
-            // total.
+            // Order: fade the previous clip to 0 over 0.5 s and stop it, pause 0.3 s, start the new
+            // clip silent, then tween it to volume times the music level over 0.5 s. That is up to
+            // 1.3 s in total.
             Sequence sequenceTween = new Sequence(new SequenceParms().Id("BGM_Fade_" + channel));
             // The fade-out and pause are added only while the previous clip is still playing;
             // otherwise the new clip starts at once.
@@ -339,23 +393,23 @@
                     0.5f, 
                     "volume", 
                     0f));
+                // Stopped as soon as it is silent, so it does not count as playing any longer.
+                sequenceTween.AppendCallback( delegate {
+                    prevClip.Stop();
+                    });
                 sequenceTween.AppendInterval(0.3f);
             }
 			sequenceTween.AppendCallback (delegate {
-                curClip.Play(0f, loop);
+                curClip.Play(0f, bgmLevel, loop);
+                // The request belongs to source 0, the one the tween below raises.
+                curClip.GetVoice(0).Requested = volume;
 				});
             // Raises source 0 of the new pool from the zero volume it was started at.
             sequenceTween.Append(HOTween.To(
                 curClip.GetPlayer(0), 
                 0.5f, 
                 "volume", 
-                volume));
-            if (prevClip != null && prevClip.IsPlaying)
-            {
-				sequenceTween.AppendCallback( delegate {
-                    prevClip.Stop();
-					});
-            }
+                Mathf.Clamp01(volume) * bgmLevel));
             sequenceTween.Play();
         }
         else
@@ -364,7 +418,7 @@
             // same music restarts from the beginning.
             if(prevClip != null )
                 prevClip.Stop();
-            curClip.Play(volume, loop);
+            curClip.Play(volume, bgmLevel, loop);
         }
     }
 
@@ -426,7 +480,7 @@
         // capped pool returns is discarded here.
         ClipInfo clip = FindClipInfoByName(clipName);
         if (clip != null)
-            clip.Play(volume, loop, pitch);
+            clip.Play(volume, clipsForBGM.Contains(clip) ? bgmLevel : sfxLevel, loop, pitch);
     }
 
     public void Stop(string clipName)
